The Slot236 bonus processor plays a free-spins stage and a wilds stage, but the prize of each stage only ever reaches its on-screen counter. Code that owns the processor cannot learn how many free spins or wilds were won, because ProcessNextAsync returns an empty result. Let the owner read the prize of each finished stage from the processor, and be notified as soon as a stage's prize is on its counter. It should also be able to tell a free-spins prize picked now from one that was preset in the start response. Counters and the ProcessNextAsync result must stay as they are.

The processor knows exactly what the player wins in each stage, but it keeps that knowledge to itself. In ProcessSelectedItemAsync the final act is counter.SetCount(result.Value), and then the method ends. Its return type is a plain Task, so the number does not even travel back to ProcessNextAsync. The only place where the prize survives is an ICounter, which is a display object and a poor thing to ask for a game result.

ProcessNextAsync does not help either. It ends with return Unit.Nothing, and the comment above that line says outright that the result carries no data and only marks that both picks are done. An owner that wants to show a summary, or prepare the free-spins round with the right numbers, has to work the prizes out again from somewhere else. That would duplicate logic this class already runs.

There is also a second way for the free-spins prize to appear. In the else branch the value comes from StartResponse.values[0], is resolved through GetMessage and GetPrizeValue, and goes straight to _fsCounter without a pick. That is probably the case of a bonus being resumed. An owner that reacts to wins needs to know about this prize too, but it must be able to tell it from a fresh pick, otherwise it might celebrate or count the same prize twice.

The obvious candidate is to return the two numbers from ProcessNextAsync, since its result type is object. I decide against it for two reasons. Existing callers receive Unit.Nothing today, and I would have to check that none of them relies on it. A single result at the end also arrives too late for an owner that wants to react to the free spins while the wilds pick is still open. So the return value stays, and only its comment gains a pointer to where the prizes are.

Instead I give the processor a small public surface of its own. An event, PrizeAwarded, fires once per finished stage, and two properties, FreeSpinsPrize and WildsPrize, hold the prizes for later reading. The event serves an owner that reacts live, and the properties serve one that only looks after ProcessNextAsync has completed. Both carry the same StagePrize object, so the two views cannot disagree.

StagePrize holds the stage, the count and IsPreset. I make it an immutable class because a missing prize needs to be distinguishable from a prize of zero: a property is null until its stage has finished, while a finished stage with a count of 0 yields an object whose Count is 0. Bare integers would blur those two situations. The stage itself is an enum with FreeSpins and Wilds, nested in the processor together with StagePrize because neither means anything outside this bonus.

ProcessSelectedItemAsync serves both picks and currently learns which one it is handling only through the counter it is given. Comparing that counter with _fsCounter to find the stage would be fragile, since nothing in the constructor signature stops both parameters from being the same object. I therefore pass the stage explicitly as a third argument. The method is private, and its two calls in ProcessNextAsync both get the new argument.

The moment of the announcement matters. I record the prize directly after SetCount in both paths, so that by the time a handler runs, the counter already shows the number the handler is told about. Announcing it as soon as the server answers would be earlier, but an owner could then reveal the result before the pick item does, which spoils the reveal. Inside RecordPrize the property is assigned before the event is raised, so a handler that reads the properties sees the new prize as well.

Take a free-spins prize that is already preset, where GetPrizeValue turns values[0] into 10. Under the present lines _fsCounter is shown and set to 10, and that is all that happens. Under the new lines the counter is still shown and set to 10, then FreeSpinsPrize becomes a prize with Stage FreeSpins, Count 10 and IsPreset true, and PrizeAwarded fires with that same object. WildsPrize is still null at that point.

Now the player picks a wilds item and its Value is 3 when the dim animations have finished. Today _wildsCounter shows 3 and ProcessNextAsync returns Unit.Nothing, with the 3 left on the counter alone. With the change the counter shows 3 as before, WildsPrize has Stage Wilds, Count 3 and IsPreset false, and the event fires a second time. ProcessNextAsync then still returns Unit.Nothing, but the owner can now read both 10 and 3 from the processor.

Cancellation needs a little thought. There is no token check between Task.WhenAll(animationTasks) and the counter update, so a cancellation during the dim animations still lets the counter change today. The announcement follows the counter in that case too, and the token check after the wilds call then throws as it does now. If a stage is cancelled earlier and never reaches its counter, its property stays null and no event is raised, which is the honest answer for a stage that did not finish on screen.

Handlers run synchronously inside ProcessNextAsync, so an exception from a handler fails the bonus at that point. I leave it that way: swallowing it here would hide a bug in the owner, and the counter has already been updated. With no subscriber the null-conditional call does nothing, so an owner that ignores the feature sees no difference in the counters or in the result.

The constructor keeps its parameters, so the factory that creates the processor with new needs no change. What still has to be checked is the type under which the processor is handed on from there. If that is a base type or interface, an owner has to hold the concrete type to reach the new members, and wiring that up is a separate step in the owner's code. The comment at the top of the file describes how each pick ends, so it gets a mention of the announcement as well.

A test should cover both origins of the free-spins prize. With a preset value it should expect one event with IsPreset true before the wilds pick, and with a pick the same event with IsPreset false. In both cases a second event for Wilds should follow, each property should hold the very object that was announced, and the handler should find the counter already set when it runs. It should also check that ProcessNextAsync still returns Unit.Nothing, and that WildsPrize stays null when cancellation comes while the wilds pick is still awaited.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage pick bonus inside a popup: first a free-spins stage, then a wilds pick. Each
  * pick sends the chosen index to the server, reveals the chosen prize and the other items' prizes,
- * then updates its counter. StartAsync must run before ProcessNextAsync, because it creates the
+ * then updates its counter and announces the prize through PrizeAwarded. A free-spins prize that is
+ * preset is announced too. StartAsync must run before ProcessNextAsync, because it creates the
  * popup and registers cleanup on cancellation. EndAsync or cancellation removes the popup. Server
  * prize ids are resolved to messages from StartResponse, and the number shown depends on the prize
  * type.
@@ -45,6 +46,56 @@
         /// </summary>
         private System.Threading.CancellationTokenRegistration _registration;
 
+        /// <summary>
+        /// The stages of the bonus, in the order in which they are played.
+        /// </summary>
+        public enum BonusStage
+        {
+            FreeSpins,
+            Wilds
+        }
+
+        /// <summary>
+        /// The prize of one finished stage.
+        /// </summary>
+        public sealed class StagePrize
+        {
+            internal StagePrize(BonusStage stage, int count, bool isPreset)
+            {
+                Stage = stage;
+                Count = count;
+                IsPreset = isPreset;
+            }
+
+            public BonusStage Stage { get; }
+
+            /// <summary>
+            /// The number that the counter of the stage shows.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// True if the prize came with the start response, false if the player picked it.
+            /// </summary>
+            public bool IsPreset { get; }
+        }
+
+        /// <summary>
+        /// Raised once for each finished stage, after its counter has been updated. Handlers run
+        /// synchronously inside ProcessNextAsync.
+        /// </summary>
+        public event Action<StagePrize> PrizeAwarded;
+
+        /// <summary>
+        /// Null until the free-spins stage has finished.
+        /// </summary>
+        public StagePrize FreeSpinsPrize { get; private set; }
+
+        /// <summary>
+        /// Null until the wilds stage has finished.
+        /// </summary>
+        public StagePrize WildsPrize { get; private set; }
+
         public Slot236InGameBonusProcessor(ISlotRequestFacade requestFacade, IGameService gameService, IEventAggregator eventAggregator, MinigameStartParams startParams, ISlotUiControlFactory factory, ContainerNode container, System.Threading.CancellationToken slotToken, ICounter fsCounter, ICounter wildsCounter)
             : base(requestFacade, gameService, eventAggregator, startParams, slotToken)
         {
@@ -80,7 +131,7 @@
                 var result = await TaskHelpers.FromEvent<Slot236ScatterBonusPickItem>(e => _popup.FreeSpinsItemSelected += e,
                     e => _popup.FreeSpinsItemSelected -= e, CancelSource.Token);
 
-                await ProcessSelectedItemAsync(result, _fsCounter);
+                await ProcessSelectedItemAsync(result, _fsCounter, BonusStage.FreeSpins);
             }
             else
             {
@@ -89,6 +140,7 @@
                 // into a count according to the prize type.
                 var value = GetPrizeValue(GetMessage(StartResponse.values[0]));
                 _fsCounter.SetCount(value);
+                RecordPrize(BonusStage.FreeSpins, value, true);
             }
 
             // The same popup is reused for the second pick. It is reset to the wild stage before
@@ -100,11 +152,12 @@
             // wait. CancelSource.Token is passed so the wait can be cancelled.
             var wildsResult = await TaskHelpers.FromEvent<Slot236ScatterBonusPickItem>(e => _popup.WildsCountSelected += e,
                 e => _popup.WildsCountSelected -= e, CancelSource.Token);
-            await ProcessSelectedItemAsync(wildsResult, _wildsCounter);
-
-            CancelToken.ThrowIfCancellationRequested();
-
-            // The result carries no data and only marks that both picks are done.
+            await ProcessSelectedItemAsync(wildsResult, _wildsCounter, BonusStage.Wilds);
+
+            CancelToken.ThrowIfCancellationRequested();
+
+            // The result carries no data and only marks that both picks are done. The prizes are
+            // available from FreeSpinsPrize and WildsPrize.
             return Unit.Nothing;
         }
 
@@ -112,9 +165,10 @@
         /// Sends the picked index, then reveals. The chosen item gets the prize for levelAmount and
         /// plays its win animation. The remaining items get prizes from response.icons in order and
         /// dim together. Example: with 5 items and index 2 picked, icons [a,b,c,d] go to items 0,
-        /// 1, 3 and 4.
-        /// </summary>
-        private async Task ProcessSelectedItemAsync(Slot236ScatterBonusPickItem result, ICounter counter)
+        /// 1, 3 and 4. Once the counter is updated, the chosen prize is recorded for the given
+        /// stage.
+        /// </summary>
+        private async Task ProcessSelectedItemAsync(Slot236ScatterBonusPickItem result, ICounter counter, BonusStage stage)
         {
             var response = await base.DoRequestAsync(result.Index);
             CancelToken.ThrowIfCancellationRequested();
@@ -147,6 +201,27 @@
 
             counter.Show();
             counter.SetCount(result.Value);
+            RecordPrize(stage, result.Value, false);
+        }
+
+        /// <summary>
+        /// Stores the prize under its stage and then raises PrizeAwarded, so a handler that reads
+        /// the properties already finds the new prize there. The counter must be updated first.
+        /// </summary>
+        private void RecordPrize(BonusStage stage, int count, bool isPreset)
+        {
+            var prize = new StagePrize(stage, count, isPreset);
+            switch (stage)
+            {
+                case BonusStage.FreeSpins:
+                    FreeSpinsPrize = prize;
+                    break;
+                case BonusStage.Wilds:
+                    WildsPrize = prize;
+                    break;
+            }
+
+            PrizeAwarded?.Invoke(prize);
         }
 
         /// <summary>
